Map 2's enemy difficulty is hard to read and risky to tune. The wall-enemy limits per level range are spread over six near-identical copied branches. Several floor-stage ladders have branches that all spawn the same number, so the real per-level values are hidden in boilerplate.

Map 2's per-level difficulty should be stated compactly, so anyone balancing it can see and change each level range's numbers in one spot. Spawning must stay exactly as it is today for every level, including levels below 3 and 46 or above.

Map 2 spawning in GenerateEnemy has two parts. The first runs every frame before the timed floor stages. It is a chain of six level ranges: below 3, 3 to 9, 10 to 19, 20 to 29, 30 to 39 and 40 to 45. Each range except the first repeats the same nested check: a maximum number of live wall enemies (enemyNumWallNow), then the elapsed time against GenerateAWallEnemyTime, then a cap on wallEnemyGeneratedNum. When all three pass, it calls generateAWallEnemy and pushes GenerateAWallEnemyTime on by 5. Only two numbers change between ranges. The live limit is 2, 3, 4, 4, 4 and the total cap is 4, 5, 6, 7, 8. Levels below 3 have an empty branch, and levels from 46 on match no branch, so neither gets wall enemies.

The second part is the floor stages guarded by isSecondTwo through isEightTwo. Each has a ladder on nowLevel choosing a count for generateNFloorEnemy, and many ladders are degenerate. The stages after isFourthTwo spawn 2 in every branch. The isSecondTwo ladder gives 2 below 15, 2 from 15 to 29 and 3 after, so it is really "2 below 30, else 3". The isThirdTwo ladder is "1 below 20, else 2". The isFourthTwo ladder is "1 below 25, else 2". The isEightTwo ladder gives 2 for 35 to 39 and 2 for 40 to 45 and spawns nothing outside those ranges.

The weakness is not a wrong number. It is that the numbers are buried. To make level 25 harder on map 2, someone must find the right wall branch among six look-alikes and then see which floor branches are live and which are padding. The wall branches are not even formatted the same: some call generateAWallEnemy with a space before the parentheses, and one closing brace has a trailing tab. That suggests they were copied and patched by hand. An edit to one branch can easily miss its twin.

I introduce one small helper that reads a value for the current nowLevel from a band table. The first array holds exclusive upper bounds, each closing a band. The second holds one value per band plus one for levels at or above the last bound. It walks the bounds in order and returns the first value whose bound nowLevel is below, falling back to the last entry. That is exactly the shape of every ladder here, because each ladder tests "nowLevel < x" in increasing order.

For the wall enemies I move the two varying numbers into static readonly tables next to GenerateAWallEnemyTime. The bounds are 3, 10, 20, 30, 40, 46. The live limits are 0, 2, 3, 4, 4, 4, 0 and the total caps are 0, 4, 5, 6, 7, 8, 0. The per-frame block then reads both values and keeps a single copy of the time check and the spawn call.

The zero entries replace the empty branch below level 3 and the missing branch from 46 on. I checked that a zero really means "never". wallEnemyGeneratedNum starts at 0 and is only ever incremented in generateAWallEnemy, so "wallEnemyGeneratedNum < 0" is always false. I also test the live count against its limit, and the same condition makes the pair false whatever enemyNumWallNow holds. The result for those levels is exact, not just likely.

I fold the live check and the cap into one condition and keep the time check inside it. The original order was live count, then time and cap together. None of these comparisons has side effects, so the grouping does not change when generateAWallEnemy runs. GenerateAWallEnemyTime still grows by 5 only after a spawn.

I make the wall tables static fields rather than building arrays inline because this block runs on every frame of a map 2 level. Allocating two arrays per frame would create steady garbage for no reason. The floor stages are different: each is guarded by its own isXTwo flag and fires at most once per level. Inline arrays there cost nothing meaningful and keep each stage's numbers right beside its time and count conditions, which is where a tuner will look.

For the floor stages I collapse each ladder to one line. Where every branch gives the same count, it becomes a direct generateNFloorEnemy(2). Where the count really varies, it calls the helper with the real bands. The isEightTwo stage becomes bounds 35 and 46 with values 0, 2, 0. I rely on generateNFloorEnemy(0) being a no-op: it adds 0 to both live counts, and its spawn loop runs for i below N, which is zero times. So levels below 35 and from 46 on spawn nothing, as before, and the stage still sets noEnemyNow and returns. I note that in a short comment so the zero does not look like a mistake. The existing comment there, about this stage ending spawning on every level that reaches it, stays true.

Two examples. At level 12 the old wall code takes the 10-to-19 branch: it spawns while enemyNumWallNow is below 3, the elapsed time exceeds GenerateAWallEnemyTime, and fewer than 5 wall enemies have been made. The new code finds 12 below 20 at table index 2, which gives live limit 3 and cap 5, with the same time check. At level 31 the old isSecondTwo ladder passes "< 15" and "< 30" and lands in the final else with 3 floor enemies. The new call finds 31 not below 30 and returns the fallback 3. At level 47, the old wall chain matches nothing, the old isEightTwo ladder matches nothing, and no enemy is spawned. The new tables return 0 and 0 for walls and 0 for the stage, so again nothing is spawned.

I limit this to map 2. It is the map with two interacting sets of per-level numbers, and its ranges run furthest, up to 46. The helper is written generally enough to be reused elsewhere later without changing it.

The helper assumes the values array is exactly one longer than the bounds array. Making it one shorter gives an index error the first time a level falls in the last band, which is loud rather than silent. Every call I write obeys it: one bound with two values, two bounds with three, six bounds with seven. The bounds must also ascend, because the first bound nowLevel is below wins. The doc comment states both rules with a worked example.

Callers see no difference. No public member changes. dieAEnemy, PassLevel and the isXTwo flags keep their roles, and the stage times, floor-count conditions and stop levels around each ladder are untouched.

A test should sweep nowLevel from 1 to about 50 on map 2. For each level it should compare the value the helper gives for the wall tables with the old ranges: limits 2, 3, 4, 4, 4 and caps 4 to 8, with zero below 3 and from 46 on. For the floor stages it should compare the counts each stage spawns against the old ladders, with special care at the edges: 2, 3, 9, 10, 29, 30, 34, 35, 39, 40, 45 and 46. An in-play check would run a level-3 map 2 game long enough to see at most four wall enemies appear, each at least five seconds after the last, never more than two alive at a time.

@@ -105,6 +105,15 @@
 	/// giving 5, 10, 15 and so on.
 	/// </summary>
 	int GenerateAWallEnemyTime = 5;
+	/// <summary>
+	/// Level bands for wall enemies on map 2. Each entry of wallBandLevelBelow closes a band, so
+	/// the bands are below 3, 3 to 9, 10 to 19, 20 to 29, 30 to 39, 40 to 45 and 46 on. The other
+	/// two tables give, per band, how many wall enemies may be alive at once and how many may be
+	/// spawned in the whole level; a band with 0 gets no wall enemies.
+	/// </summary>
+	static readonly int[] wallBandLevelBelow = { 3, 10, 20, 30, 40, 46 };
+	static readonly int[] wallBandMaxAlive = { 0, 2, 3, 4, 4, 4, 0 };
+	static readonly int[] wallBandMaxTotal = { 0, 4, 5, 6, 7, 8, 0 };
 	public GameObject winPanel;
 	public GameObject headShootSprite;
 	public AudioClip failSound;
@@ -528,61 +537,16 @@
 		}
 		else if(mapID == 2)
 		{
-			if(nowLevel< 3)
-			{}
-			else if(nowLevel >= 3 && nowLevel < 10)
-			{
-				if(enemyNumWallNow < 2)
-				{
-					if( (Time.time - beginTime) > GenerateAWallEnemyTime && wallEnemyGeneratedNum < 4)
-					{
-						generateAWallEnemy ();
-						GenerateAWallEnemyTime += 5;
-					}
-				}
-			}
-			else if(nowLevel >= 10 && nowLevel < 20)
-			{
-				if(enemyNumWallNow < 3)
-				{
-					if( (Time.time - beginTime) > GenerateAWallEnemyTime && wallEnemyGeneratedNum < 5)
-					{
-						generateAWallEnemy ();
-						GenerateAWallEnemyTime += 5;
-					}
-				}
-			}
-			else if(nowLevel >= 20 && nowLevel < 30)
-			{
-				if(enemyNumWallNow < 4)
-				{
-					if( (Time.time - beginTime) > GenerateAWallEnemyTime && wallEnemyGeneratedNum < 6)
-					{
-						generateAWallEnemy();
-						GenerateAWallEnemyTime += 5;
-					}
-				}
-			}
-			else if(nowLevel >= 30 && nowLevel < 40)
-			{
-				if(enemyNumWallNow < 4)
-				{
-					if( (Time.time - beginTime) > GenerateAWallEnemyTime && wallEnemyGeneratedNum < 7)
-					{
-						generateAWallEnemy();
-						GenerateAWallEnemyTime += 5;
-					}
-				}	
-			}
-			else if(nowLevel >= 40 && nowLevel < 46)
-			{
-				if(enemyNumWallNow < 4)
-				{
-					if( (Time.time - beginTime) > GenerateAWallEnemyTime && wallEnemyGeneratedNum < 8 )
-					{
-						generateAWallEnemy();
-						GenerateAWallEnemyTime += 5;
-					}
+			// Wall enemies appear one at a time, at most every 5 seconds, while the live and total
+			// wall counts for the level band allow it; bands with limits of 0 get no wall enemies.
+			int wallMaxAlive = LevelBandValue(wallBandLevelBelow, wallBandMaxAlive);
+			int wallMaxTotal = LevelBandValue(wallBandLevelBelow, wallBandMaxTotal);
+			if(enemyNumWallNow < wallMaxAlive && wallEnemyGeneratedNum < wallMaxTotal)
+			{
+				if( (Time.time - beginTime) > GenerateAWallEnemyTime)
+				{
+					generateAWallEnemy();
+					GenerateAWallEnemyTime += 5;
 				}
 			}
 			if(isFirstTwo == false)
@@ -599,18 +563,7 @@
 			if(isSecondTwo == false && (Time.time - beginTime) > 8f && enemyNumFloorNow < 4)
 			{
 				isSecondTwo = true;
-				if(nowLevel < 15)
-				{
-					generateNFloorEnemy(2 );
-				}
-				else if(nowLevel >= 15 && nowLevel < 30)
-				{
-					generateNFloorEnemy(2);
-				}
-				else 
-				{
-					generateNFloorEnemy(3);
-				}
+				generateNFloorEnemy(LevelBandValue(new int[] { 30 }, new int[] { 2, 3 }));
 				if(nowLevel < 6)
 				{
 					noEnemyNow = true;
@@ -621,60 +574,29 @@
 			if(isThirdTwo == false && (Time.time - beginTime) > 18f && enemyNumFloorNow < 4)
 			{
 				isThirdTwo = true;
+				generateNFloorEnemy(LevelBandValue(new int[] { 20 }, new int[] { 1, 2 }));
+				if(nowLevel < 15)
+				{
+					noEnemyNow = true;
+					return;
+				}
+			}
+			if(isFourthTwo == false && (Time.time - beginTime) > 23f && enemyNumFloorNow < 4)
+			{
+				isFourthTwo = true;
+				generateNFloorEnemy(LevelBandValue(new int[] { 25 }, new int[] { 1, 2 }));
 				if(nowLevel < 20)
 				{
-					generateNFloorEnemy(1);
-				}
-				else if(nowLevel >= 20 && nowLevel < 30)
-				{
-					generateNFloorEnemy(2);
-				}
-				else 
-				{
-					generateNFloorEnemy(2);
-				}
-				if(nowLevel < 15)
-				{
-					noEnemyNow = true;
-					return;
-				}
-			}
-			if(isFourthTwo == false && (Time.time - beginTime) > 23f && enemyNumFloorNow < 4)
-			{
-				isFourthTwo = true;
+					noEnemyNow = true;
+					return;
+				}
+			}
+			if(isFifthTwo == false && (Time.time - beginTime)  > 27f && enemyNumFloorNow < 4)
+			{
+				isFifthTwo = true;
+				generateNFloorEnemy(2);
 				if(nowLevel < 25)
 				{
-					generateNFloorEnemy(1);
-				}
-				else if(nowLevel >= 25 && nowLevel < 35)
-				{
-					generateNFloorEnemy(2);
-				}else 
-				{
-					generateNFloorEnemy(2);
-				}
-				if(nowLevel < 20)
-				{
-					noEnemyNow = true;
-					return;
-				}
-			}
-			if(isFifthTwo == false && (Time.time - beginTime)  > 27f && enemyNumFloorNow < 4)
-			{
-				isFifthTwo = true;
-				if(nowLevel < 25)
-				{
-					generateNFloorEnemy(2);
-				}
-				else if(nowLevel >= 25 && nowLevel < 35)
-				{
-					generateNFloorEnemy(2);
-				}else 
-				{
-					generateNFloorEnemy(2);
-				}
-				if(nowLevel < 25)
-				{
 					noEnemyNow = true;
 					return;
 				}
@@ -682,18 +604,7 @@
 			if(isSixTwo == false && (Time.time - beginTime) > 30f && enemyNumFloorNow < 4)
 			{
 				isSixTwo = true;
-				if( nowLevel < 30)
-				{
-					generateNFloorEnemy(2);
-				}
-				else if(nowLevel >= 30 && nowLevel < 40)
-				{
-					generateNFloorEnemy(2);
-				}
-				else 
-				{
-					generateNFloorEnemy(2);
-				}
+				generateNFloorEnemy(2);
 				if(nowLevel < 30)
 				{
 					noEnemyNow = true;
@@ -703,18 +614,7 @@
 			if(isSevenTwo == false && (Time.time - beginTime) > 40f && enemyNumFloorNow < 5)
 			{
 				isSevenTwo = true;
-				if(nowLevel < 35)
-				{
-					generateNFloorEnemy(2);
-				}
-				else if(nowLevel < 40)
-				{
-					generateNFloorEnemy(2);
-				}
-				else 
-				{
-					generateNFloorEnemy(2);
-				}
+				generateNFloorEnemy(2);
 				if(nowLevel < 35)
 				{
 					noEnemyNow = true;
@@ -726,14 +626,8 @@
 			if(isEightTwo == false && (Time.time - beginTime) > 45f && enemyNumFloorNow < 6)
 			{
 				isEightTwo = true;
-				if(nowLevel >= 35 && nowLevel < 40)
-				{
-					generateNFloorEnemy(2);
-				}
-				else if(nowLevel >= 40 && nowLevel < 46)
-				{
-					generateNFloorEnemy(2);
-				}
+				// Levels below 35 and from 46 on get 0 here, which spawns nothing.
+				generateNFloorEnemy(LevelBandValue(new int[] { 35, 46 }, new int[] { 0, 2, 0 }));
 				noEnemyNow = true;
 				return;
 			}
@@ -859,6 +753,24 @@
 				enemyLifeBar.transform.FindChild ("Foreground").GetComponent <UISprite>().enabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the value for the current level from a band table. Each entry of levelBelow closes
+	/// a band, the bounds must ascend, and values holds one more entry for levels at or above the
+	/// last bound; for example levelBelow {30} with values {2, 3} gives 2 below level 30 and 3
+	/// from level 30 on.
+	/// </summary>
+	int LevelBandValue(int[] levelBelow, int[] values)
+	{
+		for(int i = 0; i < levelBelow.Length; i++)
+		{
+			if(nowLevel < levelBelow[i])
+			{
+				return values[i];
+			}
+		}
+		return values[levelBelow.Length];
 	}
 	
 	/// <summary>
